Once lurch disappears, the eye follows a stand-in target that jumps to random spots. Those spots always fall in one fixed world area, x from -5 to 5 and y from -0.5 to 10, and the pauses between jumps are fixed at 0.5 to 2.5 seconds. That only suits one scene layout. In any other scene, the eyes stare at empty corners or off screen. I want to set the wander area and the pause range per eye in the Inspector, optionally measured from the eye itself, and to see the area in the editor. Default behaviour must stay as it is now.

Today, when `_lurch` goes inactive, `Run` starts `Check` once with `nullTarget`. While the target is not `lurch`, `Check` loops and moves `nullTarget` to `new Vector3(Random.Range(-5f, 5f), Random.Range(10f, -0.5f), nullTarget.position.z)`. It then waits `Random.Range(0.5f, 2.5f)` seconds. The region and the timing are literals inside the loop. The only way to change them is to edit the code, and any change then applies to every eye in every scene.

That is a real limitation for this component. It is not used only in one hand-built scene: the program also creates eyes at runtime with `AddComponent<Eyes>()` and spaces them 0.2 apart around the origin. An eye sitting somewhere near x = 0.6 that glances at a point ten units up and five units to the side is being pulled hard against its `radius` clamp. The pupil ends up pinned to the rim most of the time, instead of drifting around as if the creature were looking about. The hard-coded box also reads `Random.Range(10f, -0.5f)` with its bounds backwards. Unity copes with that, but it shows the numbers were tuned by hand for one layout.

The feature I want is a per-eye wander area and wait range, exposed as public fields so they show up in the Inspector like `radius`, `minSize` and `maxSize` already do. I add `wanderMin` and `wanderMax` as `Vector2` corners, defaulting to (-5, -0.5) and (5, 10), which is the same box as today. I add `minWanderWait` and `maxWanderWait`, defaulting to 0.5 and 2.5. I also add a `wanderAroundEye` bool, false by default. When it is set, the box is measured from `eye.position` instead of from the world origin. That lets one prefab work wherever it is dropped, without retyping coordinates for every placement.

I considered another way: letting the designer give a `Transform` or a `Collider` that marks the area. That brings in scene objects the eye would depend on, plus another reference that could go missing, and `Check` would have to read bounds from something it does not own. Two corners and a flag are simpler, match how the other tunables in this class are plain numbers, and cover both the fixed-world case and the follow-the-eye case. I also thought about reusing `radius` for the wander size. But `radius` limits how far the pupil moves inside the eye, not where the eye looks, and tying them together would make large eyes look at nearby points only.

The random point itself moves into a small helper, `RandomWanderPoint(z)`. It takes `WanderOrigin()` (zero, or the eye's position when `wanderAroundEye` is set and `eye` is assigned), adds a random x in `wanderMin.x`..`wanderMax.x` and a random y in `wanderMin.y`..`wanderMax.y`, and keeps the given z. `Check` then writes `nullTarget.position = RandomWanderPoint(nullTarget.position.z)` and waits `Random.Range(minWanderWait, maxWanderWait)`. As before, only x and y of `nullTarget` change and its z is preserved. That matters because `Run` uses the target's z in the clamp distance when placing the pupil, and other code may rely on the stand-in staying on its layer.

Inspector values can be entered the wrong way round, with min greater than max, or negative for waits. `Random.Range` on floats tolerates reversed bounds, but the editor drawing would come out inverted and negative waits make no sense. So `Start` calls `SortWanderSettings()` right after it sets `pupilTarg`. It takes the component-wise min and max of the two corners with `Vector2.Min` and `Vector2.Max`, and sorts the two waits, clamping both to at least zero. Sorting instead of rejecting keeps the spirit of the file, which has no error handling and just makes things work.

Where the call sits in `Start` matters. An eye's own `Run` starts its `Check`, and `Run` is started at the end of `Start`, so the settings are sorted before the first jump for the eye that owns them. The small eyes are a slight wrinkle: the S1 eye calls `s.StartCoroutine("Check", target)` on `s2`, `s3` and `s4`. Their own `Start` has probably run by then, since all of them wait only two frames and lurch does not vanish that quickly. Even if one had not, unsorted corners still give a valid random range, so nothing breaks.

It is worth spelling out how the relative mode behaves with the small eyes. Each small eye's `Check` moves its own `nullTarget` through its own `RandomWanderPoint`, so with `wanderAroundEye` set the region follows that small eye's own `eye`. If the small eyes share one `nullTarget` object with S1, several coroutines move it, exactly as today. I am not changing that sharing, only the box they pick from.

If `wanderAroundEye` is set but `eye` is not assigned, `WanderOrigin` falls back to zero rather than throwing. At runtime `eye` must be assigned anyway, because `Run` reads `eye.position` every frame. So this fallback mostly matters for the gizmo in the editor, where components are often half set up.

For the editor I add `OnDrawGizmosSelected`, which draws the wander box as a cyan wire rectangle when the eye is selected. It recomputes the sorted corners locally instead of mutating the fields, because gizmo code runs in edit mode and should not rewrite serialized values behind the designer's back. The origin follows the same rule as at runtime, but when `eye` is empty it uses `transform.position`, so the box still appears somewhere sensible. The box's z is `nullTarget`'s z when that is assigned, otherwise the origin's, and its depth is zero, so it is a flat rectangle on the plane the target actually moves in.

A worked example with the defaults: `wanderMin` (-5, -0.5), `wanderMax` (5, 10), `wanderAroundEye` false. The present code picks x from -5..5 and y from the interval between 10 and -0.5. The new code picks x from -5..5 and y from -0.5..10. That is the same box with the y bounds written in ascending order, so the individual random numbers may come out differently, but the interval is identical. The wait stays 0.5..2.5 seconds. The comment inside `Check` that quotes those numbers gets updated to say they are now defaults, and the header comment gains a note on the new settings.

A second example: an eye at (2, 1, 0) with `wanderAroundEye` true, `wanderMin` (-1, -1) and `wanderMax` (1, 1). Today `nullTarget` can land anywhere from (-5, -0.5) to (5, 10), far from this eye. With the new settings it lands between (1, 0) and (3, 2), right around the eye. The pupil then moves within its `radius` instead of staying stuck at the edge. If someone types `wanderMin` (1, 1) and `wanderMax` (-1, -1), `SortWanderSettings` swaps them and the result is the same box.

Nothing callers rely on changes. The existing public fields, `Check`'s signature and the string-based `StartCoroutine` calls are untouched. The new fields all have defaults that reproduce today's region and timing, so eyes built in code with `AddComponent<Eyes>()` behave exactly as before. Scenes that already have the component serialized pick up the defaults too, since Unity initialises new fields from their declared values.

A test should pin down four things. With defaults, every point `RandomWanderPoint` returns lies within x in [-5, 5] and y in [-0.5, 10], and keeps the z it was given. With `wanderAroundEye` set, points are offset by `eye.position`. Reversed corners and negative or reversed waits come out sorted and non-negative after `Start`. Every wait `Check` yields falls within `minWanderWait`..`maxWanderWait`.

@@ -4,6 +4,9 @@
  * scale, Blink replays the blink animation, and ChangeTarget, on the main menu only, switches
  * between t1 to t4. When the lurch object becomes inactive, Check points this eye at nullTarget
  * and moves nullTarget to random spots; the S1 eye also passes the new target to s2, s3 and s4.
+ * The area those spots are picked from and the pause between jumps are set per eye in the
+ * Inspector (wanderMin, wanderMax, wanderAroundEye, minWanderWait, maxWanderWait); the area is
+ * drawn as a gizmo while the eye is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,16 @@
     public float radius = 0.2f;
     public float minSize = 0.5f;
     public float maxSize = 0.8f;
+
+    // Area that nullTarget wanders in once lurch is gone. By default the corners are world
+    // coordinates; with wanderAroundEye set they are measured from the eye's centre instead.
+    public Vector2 wanderMin = new Vector2(-5f, -0.5f);
+    public Vector2 wanderMax = new Vector2(5f, 10f);
+    public bool wanderAroundEye;
+
+    // Seconds nullTarget rests at each spot before it jumps again.
+    public float minWanderWait = 0.5f;
+    public float maxWanderWait = 2.5f;
     public GameObject _lurch;
 
     public Eyes s2, s3, s4;
@@ -42,6 +55,7 @@
         // The pupil is always this object, whatever was set in the Inspector.
         pupil = transform;
         pupilTarg = 1f;
+        SortWanderSettings();
         StartCoroutine("Blink");
 
         if (isMainMenu)
@@ -70,6 +84,39 @@
 
         StartCoroutine("Run");
         StartCoroutine("Size");
+    }
+
+    // Swaps any corner or wait pair entered the wrong way round and keeps the waits non-negative.
+    void SortWanderSettings()
+    {
+        Vector2 lo = Vector2.Min(wanderMin, wanderMax);
+        Vector2 hi = Vector2.Max(wanderMin, wanderMax);
+        wanderMin = lo;
+        wanderMax = hi;
+
+        float shortest = Mathf.Min(minWanderWait, maxWanderWait);
+        float longest = Mathf.Max(minWanderWait, maxWanderWait);
+        minWanderWait = Mathf.Max(0f, shortest);
+        maxWanderWait = Mathf.Max(0f, longest);
+    }
+
+    // The point the wander area is measured from: the world origin, or the eye's centre.
+    Vector3 WanderOrigin()
+    {
+        if (wanderAroundEye && eye)
+            return eye.position;
+
+        return Vector3.zero;
+    }
+
+    // A random spot inside the wander area; z is kept as given.
+    Vector3 RandomWanderPoint(float z)
+    {
+        Vector3 origin = WanderOrigin();
+        float x = origin.x + Random.Range(wanderMin.x, wanderMax.x);
+        float y = origin.y + Random.Range(wanderMin.y, wanderMax.y);
+
+        return new Vector3(x, y, z);
     }
 
     IEnumerator Run()
@@ -151,10 +198,11 @@
         {
             if (target != lurch)
             {
-                // While the target is not lurch, nullTarget jumps to a random point (x from -5 to
-                // 5, y from -0.5 to 10) every 0.5 to 2.5 seconds.
-                nullTarget.position = new Vector3(Random.Range(-5f, 5f), Random.Range(10f, -0.5f), nullTarget.position.z);
-                yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+                // While the target is not lurch, nullTarget jumps to a random point in the wander
+                // area (by default x from -5 to 5, y from -0.5 to 10) every minWanderWait to
+                // maxWanderWait seconds (by default 0.5 to 2.5).
+                nullTarget.position = RandomWanderPoint(nullTarget.position.z);
+                yield return new WaitForSeconds(Random.Range(minWanderWait, maxWanderWait));
             }
 
             yield return null;
@@ -162,4 +210,22 @@
         // This runs only once the target object becomes inactive.
         target = lurch;
     }
+
+    // Draws the wander area in the editor. The fields are sorted locally and left untouched.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = Vector3.zero;
+        if (wanderAroundEye)
+            origin = eye ? eye.position : transform.position;
+
+        Vector2 lo = Vector2.Min(wanderMin, wanderMax);
+        Vector2 hi = Vector2.Max(wanderMin, wanderMax);
+        float z = nullTarget ? nullTarget.position.z : origin.z;
+
+        Vector3 centre = new Vector3(origin.x + (lo.x + hi.x) * 0.5f, origin.y + (lo.y + hi.y) * 0.5f, z);
+        Vector3 size = new Vector3(hi.x - lo.x, hi.y - lo.y, 0f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(centre, size);
+    }
 }
